The file-info command's per-file logic is written inline in the cache factory lambda. That buries the path resolution, existence check, timestamp read and error logging three levels deep. The lambda also declares a variable it never uses, and the cache key repeats the command code as a separate literal.

The command should read plainly: resolving a configured name to a path, and recording or logging one file, should each be easy to see on their own. The response and the log messages must not change.

At present `Execute` fetches the minify info, returns at once if it is null, and otherwise calls `CFuncs.Cache_GetItem` with the literal "file-info" and a factory lambda. Inside that lambda a `foreach` over `mini.files` does everything. It strips a leading "~/" with `Mid(2)`, replaces forward slashes with backslashes and combines the result with the app directory. It then checks `CFuncs.IsFileExists`. If the file exists, it reads the modification time inside a try block and stores `dt.FmtToSysDateTime()` under `CFuncs.GetFileName(m.file_name)`. If the read fails, or the file is missing, it logs one of two error messages. The lambda also declares `string s2 = string.Empty;`, which nothing reads.

The weakness is structural rather than a wrong result. Path resolution and the existence check sit inside the loop, inside the lambda, and the timestamp read and both log branches sit deeper still, inside a try, inside an if/else. The one thing the lambda really does, collecting entries into a dictionary, is hard to see. The two explanatory comments are wedged between statements deep in that nesting. The cache key "file-info" also duplicates what the `code` property already returns, so the two could drift apart.

I plan to pull the work out of the lambda into two private static helpers. One turns a configured file name and the app directory into a full path. The other resolves, checks and records a single file into the dictionary, logging on failure. The loop then shrinks to one call per entry.

I pass `m.file_name` to the helper rather than the entry `m` itself, because nothing in the class names the entry's type. A string parameter keeps the helpers free of that dependency. The cache key becomes `code`. The getter returns "file-info" and the setter ignores its value, so the key stays exactly "file-info". The command is registered as a plain `new CmdFileInfo()`, so no subclass overrides `code`.

I considered an alternative: a helper that only returns the formatted time and reports success, with the loop doing the dictionary store. I prefer the helper that writes into the dictionary, because it keeps `CFuncs.GetFileName(fileName)` and the assignment inside the same try block as today. If anything in the key computation or formatting throws, it is still caught and logged rather than escaping the cache factory. I also keep `var dt = CFuncs.GetFileModificationTime(s);` as a separate statement ahead of the indexer assignment. That keeps the evaluation order: the modification time is read before the key is computed. Combining them into one line would reverse that order. The missing-file branch becomes an early return that logs first. This is the same outcome as the old else branch, with one less level of nesting.

Both log messages must stay character for character, including their existing spelling. Log scrapers or people may search for them. Both keep formatting the resolved path `s`, not the configured name. The comment about key collisions moves to the helper that now owns the assignment, and the "~/" comment moves to the path helper, so neither describes code that is no longer beside it. The header comment still holds: the dictionary is still built in the factory under the key "file-info".

Two examples. Take an app directory of "C:\site" and a configured name "~/js/app.js". Today the lambda strips the prefix, combines the directory with "js\app.js", and, if the file exists, stores the formatted time under whatever `GetFileName` returns for "~/js/app.js", probably "app.js". The new helpers produce the same path and the same key, and the dictionary holds the same value. For a configured name "css/missing.css" that does not exist, both versions log "The web resoure file does not exists: C:\site\css\missing.css" and add nothing. The loop moves on to the next entry in both.

A test should pin down four things. First, "~/"-prefixed and unprefixed names resolve to the same backslash path under the app directory. Second, missing files are logged and omitted. Third, a throwing timestamp read is logged with the failure message and omitted. Fourth, two configured names that share a file name leave only the later one's time in the result. The null-minify early return, the "ok" message and the shape of `args.result.list` are untouched and should keep their current behaviour.

@@ -23,42 +23,12 @@
             // unset.
             if (mini == null) return;
 
-            var dict = CFuncs.Cache_GetItem("file-info", () =>
+            var dict = CFuncs.Cache_GetItem(code, () =>
             {
                 var l = new Dictionary<string, string>();
                 var appDir = CFuncs.GetAppDir();
                 foreach (var m in mini.files)
-                {
-                    string s = m.file_name;
-                    string s2 = string.Empty;
-                    // A leading "~/" is cut off with Mid(2) before the name is joined to the app
-                    // directory and its slashes are turned into backslashes, so "~/js/app.js" is
-                    // looked up as appDir joined with "js\app.js".
-                    if (s.StartsWith("~/"))
-                        s = s.Mid(2);
-                    s = Path.Combine(appDir, s.Replace("/", "\\"));
-                    if (CFuncs.IsFileExists(s))
-                    {
-                        try
-                        {
-                            var dt = CFuncs.GetFileModificationTime(s);
-                            // The key is CFuncs.GetFileName of the configured name rather than the
-                            // full path, so when two listed files give the same key, the later one
-                            // overwrites the earlier.
-                            l[CFuncs.GetFileName(m.file_name)] = dt.FmtToSysDateTime();
-                        }
-                        catch (Exception x)
-                        {
-                            CLogEx.AppendError("Failed to access the web resoure file '{0}'. Error: {1}".FormatString(s, x.Message));
-                        }
-                    }
-                    else
-                    {
-                        CLogEx.AppendError("The web resoure file does not exists: {0}".FormatString(s));
-                    }
-                    
-
-                }
+                    AddFileInfo(l, appDir, m.file_name);
 
                 return l;
 
@@ -67,6 +37,39 @@
             args.result.list = dict;
             args.result.msg = "ok";
         }
+
+        // A leading "~/" is cut off with Mid(2) before the name is joined to the app directory
+        // and its slashes are turned into backslashes, so "~/js/app.js" is looked up as appDir
+        // joined with "js\app.js".
+        private static string ResolveResourcePath(string appDir, string fileName)
+        {
+            string s = fileName;
+            if (s.StartsWith("~/"))
+                s = s.Mid(2);
+            return Path.Combine(appDir, s.Replace("/", "\\"));
+        }
+
+        // Missing or unreadable files are logged and left out of l. The key is
+        // CFuncs.GetFileName of the configured name rather than the full path, so when two
+        // listed files give the same key, the later one overwrites the earlier.
+        private static void AddFileInfo(Dictionary<string, string> l, string appDir, string fileName)
+        {
+            string s = ResolveResourcePath(appDir, fileName);
+            if (!CFuncs.IsFileExists(s))
+            {
+                CLogEx.AppendError("The web resoure file does not exists: {0}".FormatString(s));
+                return;
+            }
+            try
+            {
+                var dt = CFuncs.GetFileModificationTime(s);
+                l[CFuncs.GetFileName(fileName)] = dt.FmtToSysDateTime();
+            }
+            catch (Exception x)
+            {
+                CLogEx.AppendError("Failed to access the web resoure file '{0}'. Error: {1}".FormatString(s, x.Message));
+            }
+        }
     }
 
 
